The Shouqianba tests only ever use the WS_WX payment type. The file's own comment says WS_ZFB differs only in its payway, but nothing checks that. An error in how WS_ZFB is mapped or routed would go unnoticed.

WS_ZFB needs its own check, written the same way as the WS_WX one: a QR order is paid, an over-refund is refused, a full refund succeeds, and the refund shows up in a search.

The `Sale` helper always builds its header with `Header("WS_WX")`. Every call in the file goes through it except the concurrent till test, which also starts from `Header("WS_WX")`. So the WS_ZFB type, which the class comment names as the sibling channel, is never sent through SelriToV2.asmx. If the service mapped WS_ZFB to the wrong payway, or did not route it to the WoSai channel, every test here would still pass.

I want the payment type to be a choice of the helper, not a constant inside it. I am giving `Sale` an optional third parameter `type` that defaults to "WS_WX". Every existing call, such as `Sale("PreCreate", "<TotalFee>5</TotalFee>…")`, still sends `Header("WS_WX")` exactly as today. `Sale(op, param, "WS_ZFB")` sends `Header("WS_ZFB")`. I considered turning the existing fact into a theory over both types. That test resets the terminal of seller 10301 and runs a barcode sale with a paying thread. Doubling it would double the polling wait and mix two concerns. A separate, smaller fact that follows the QR path keeps the WX test as it is and makes a WS_ZFB failure easy to read.

The new fact creates a QR order of 5 with WS_ZFB. Before the buyer pays, the order query must carry the alert "PAY_IN_PROGRESS". After `BuyerPays("WS", qr)`, the query must report status "30". A refund of 6 against that order of 5 must fail with code "1501" and the same "接口执行时异常:退款异常:" prefix the WX test expects for 4 against 3. A refund of 5 must then succeed. A search of today's orders for that OutID must list "SR 30 5", in the same "TXType Status TotalFee" form the WX test builds for its refund of 2.

This fact does not clear the terminal of seller 10301. It relies on the terminal either being there already or being activated on first use, as the WX test's comment says happens when it is null. That should make it independent of test order, but it still has to be checked against the stub. The QR order is paid by its OutID, because the buyer pays client_sn, which is the OutID. For that reason the refund is also made against `qr` rather than a caller-chosen id.

Refunding the full amount, unlike the partial refund in the WX test, also covers the upper boundary. 5 against 5 must pass where 6 must not. The concurrent till test stays on WS_WX; it is about terminals per seller, not about the payway.

@@ -11,9 +11,9 @@
     // stubs/Channels/WoSai.cs; the buyer pays client_sn, the OutID ("WS"). The barcode sale polls once (about 5 s).
     public class WoSaiTests
     {
-        static XElement Sale(string op, string param)
+        static XElement Sale(string op, string param, string type = "WS_WX")
         {
-            return Call(op, Header("WS_WX"), param);
+            return Call(op, Header(type), param);
         }
 
         [Fact]
@@ -43,6 +43,24 @@
             Assert.Contains("SR 30 2", Soap.Find(found, "OrderResults").Elements().Select(r => Field(r, "TXType") + " " + Field(r, "Status") + " " + Field(r, "TotalFee")));
         }
 
+        // WS_ZFB goes the same way as WS_WX: a QR order is paid by the buyer, refused a refund above its total and
+        // refunded in full.
+        [Fact]
+        public void AZfbQrOrderIsPaidAndRefundedInFull()
+        {
+            string qr = Field(Ok(Sale("PreCreate", "<TotalFee>5</TotalFee><Subject>test</Subject>", "WS_ZFB")), "OutID");
+            Assert.Equal("PAY_IN_PROGRESS", Field(Sale("OrderQuery", "<OutID>" + qr + "</OutID>", "WS_ZFB"), "Alert"));
+            BuyerPays("WS", qr);
+            Assert.Equal("30", Field(Ok(Sale("OrderQuery", "<OutID>" + qr + "</OutID>", "WS_ZFB")), "Status"));
+
+            XElement tooMuch = Sale("Refund", RefundParam(Unique("R"), qr, 6), "WS_ZFB");
+            Assert.Equal("1501", Code(tooMuch));
+            Assert.StartsWith("接口执行时异常:退款异常:", Field(tooMuch, "ErrorMSG"));
+            Ok(Sale("Refund", RefundParam(Unique("R"), qr, 5), "WS_ZFB"));
+            XElement found = Ok(Sale("Search", "<FromDate>" + Today + "</FromDate><ToDate>" + Today + "</ToDate><OutID>" + qr + "</OutID>", "WS_ZFB"));
+            Assert.Contains("SR 30 5", Soap.Find(found, "OrderResults").Elements().Select(r => Field(r, "TXType") + " " + Field(r, "Status") + " " + Field(r, "TotalFee")));
+        }
+
         // Sellers 10301 and 10302 each have a terminal of their own; QR orders of both at once are each signed and sent
         // with their seller's terminal, and each request writes the one log file. A till with no SellerID has the
         // configured terminal (none here), never the terminal of a seller served before it.
